The chat input shows its send button only while the mouse pointer is over it. On touch screens there is no hover, so the button never appears and users who don't know about Enter cannot send. Some hosts may also want no button at all. Pages should be able to choose when the button shows, and the current hover behaviour should stay the default.

Right now `BuildRenderTree` shows the send button overlay only when `_isHovered` is true and `_inputText` is not blank. `_isHovered` changes only through the `onmouseenter` and `onmouseleave` handlers on the container. The inline comment admits the consequence: without the hover, Enter is the only way to send. On a touch device those mouse events are unreliable or never fire, so the button stays hidden. On the other side, a host that wants a minimal, keyboard-only input cannot turn the button off. The visibility rule is fixed inside the component, and no parameter can change it.

I'll add a parameter that selects the rule, with three values: on hover, always, and never. A single boolean such as "always show" would cover touch screens but not the keyboard-only case, and the switch expression needed for three values is barely larger. I'll define the enum in this file next to the component, since it exists only to configure `ChatInput`. The default is `OnHover`, so the existing `OpenComponent<ChatInput>` use in the chat panel, which presumably doesn't set the new parameter, renders exactly as it does today.

All three modes keep the blank-text rule. "Always" means the button does not depend on the pointer, not that it shows for an empty box. This keeps the overlay from appearing over the placeholder. `SendMessage` already rejects blank text and the disabled state, so none of the modes needs extra guarding. The mouse handlers stay as they are. In the `Always` and `Never` modes they still flip `_isHovered`, which then has no visible effect. Leaving them is simpler than wiring them on and off per mode. The property has the same name as its enum type. C# resolves `SendButtonVisibility.Always` inside the class correctly, the same way MudBlazor's `Color Color` pattern works. The class summary says the button appears only on hover, which will no longer always be true, so I'll reword it. I'll also rewrite the inline comment to say when Enter really is the only way to send.

Some examples. Not hovered with text "hi": today there is no button. With `Always` the button renders, and with `OnHover` there is still none. Hovered with text "hi" under `Never`: no overlay is rendered, and Enter still sends "hi" through `OnKeyUp`. Hovered with text "   " under any mode: no button, as today.

Tests should render the component with text entered and no mouse events, then check that the `send-button-overlay` div is present under `Always` and absent under `OnHover` and `Never`. They should also check that under `OnHover` it appears after `onmouseenter` and goes away after `onmouseleave`. Finally, they should confirm that blank text hides the button in every mode.

@@ -6,8 +6,22 @@
 namespace EvraNix.Ide.Blazor.Chat;
 
 /// <summary>
-/// Renders a textarea with a send button that appears only while the pointer is over the container
-/// and the text is not blank.
+/// Controls when <see cref="ChatInput"/> shows its send button. The button is never shown while
+/// the text is blank.
+/// </summary>
+public enum SendButtonVisibility
+{
+    /// <summary>Only while the pointer is over the container.</summary>
+    OnHover,
+    /// <summary>Regardless of the pointer, for example on touch screens.</summary>
+    Always,
+    /// <summary>Never; Enter is the only way to send.</summary>
+    Never
+}
+
+/// <summary>
+/// Renders a textarea with a send button. By default the button appears only while the pointer is
+/// over the container and the text is not blank; <see cref="SendButtonVisibility"/> changes that.
 /// </summary>
 public class ChatInput : ComponentBase
 {
@@ -19,6 +33,7 @@
     [Parameter] public bool Disabled { get; set; }
     [Parameter] public EventCallback<string> OnSend { get; set; }
     [Parameter] public EventCallback OnCancel { get; set; }
+    [Parameter] public SendButtonVisibility SendButtonVisibility { get; set; } = SendButtonVisibility.OnHover;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -37,8 +52,15 @@
         builder.AddElementReferenceCapture(13, value => _textArea = value);
         builder.CloseElement();
 
-        // Without the hover, Enter is the only way to send.
-        if (_isHovered && !string.IsNullOrWhiteSpace(_inputText))
+        // With OnHover and no hover, or with Never, Enter is the only way to send.
+        var showSendButton = SendButtonVisibility switch
+        {
+            SendButtonVisibility.Always => true,
+            SendButtonVisibility.Never => false,
+            _ => _isHovered
+        };
+
+        if (showSendButton && !string.IsNullOrWhiteSpace(_inputText))
         {
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "send-button-overlay");
